The way the attribute builds its state is harder to follow than it should be. The encryption default lives in a field initializer and is then overwritten by two constructors. The array type and its class are set deep in the constructor chain, and the three-argument constructor relies on that chain and then overwrites one value. No constructor shows the full state it produces, and nothing stops these fields from being changed after construction. I want each field assigned exactly once, in one place, and fixed afterwards. Every existing attribute usage must keep producing exactly the same name, array type, array class and encryption values.

The attribute has four public constructors, and today each one builds the state piece by piece. The one-argument constructor sets only `m_Name`. The `(name, arrayType)` constructor chains to it, then sets `m_ArrayType` and computes `m_ArrayClass` through `ObjectHelper.GetObjectClass`. The `(name, encrypted)` constructor chains to the name-only one and overwrites `m_Encrypted`. The `(name, arrayType, encrypted)` constructor chains to the two-argument array constructor and then overwrites `m_Encrypted` again. The default for `m_Encrypted` does not come from any constructor. It comes from the field initializer `= EncryptObject.No`.

To work out what a given usage produces, I have to follow the chain and also remember that the field initializer runs first. For the encrypted variants, the value is first `No` and then replaced. The information is correct, but it is spread over five spots, and the order of assignments matters to the result. None of the four fields is `readonly`. Nothing in the type says the values are fixed once the attribute exists, even though an attribute instance is meant to be a plain description of a property.

The cause is that the chain runs from the smallest constructor upward, and each larger constructor patches a field afterwards. I plan to turn that around. A single private constructor will take every value, `name`, `arrayType`, the already computed `arrayClass` and `encrypted`, and assign each field exactly once. The four public constructors then only supply their arguments plus the defaults they stand for, and their bodies become empty. With one assignment site, all four fields can be `readonly`, and the field initializer for `m_Encrypted` goes away. The default `No` then appears explicitly in the two constructors that take no encryption argument.

I considered keeping the chain and only marking the fields `readonly`. That works in C#, because a readonly field may be assigned several times within the constructors. But the overwrite pattern would stay, and so would the split between the initializer and the bodies. I also considered letting the private constructor take only the type and call `GetObjectClass` itself. The trouble is that it would then need to know whether to call it at all. Today the name-only and `(name, encrypted)` constructors never call `GetObjectClass`. The two array constructors call it with whatever type they get, even a null one passed explicitly. I do not know how `GetObjectClass` treats null, and I do not want to change when it runs. So the array constructors compute the class in their initializer argument list, and the others pass `default(ObjectHelper.ObjectClass)`. That is exactly the value the field holds today when nothing assigns it. Calling a static method inside a `: this(...)` argument list is legal, so the computation still happens once, at construction, as the old comment describes.

That comment about the class being worked out once from the element type currently sits inside the `(name, arrayType)` body, which becomes empty. I move its content into the remarks of the private constructor and extend it, so it also says that constructors without an array type pass the default class. The comment on `m_Encrypted` says the default is `No` and only an explicit `Yes` requests encryption. That stays true, but the default no longer comes from the field, so I reword it to say the default is supplied by the constructors that take no encryption argument.

The private constructor has four parameters, and no public constructor has four, so overload resolution in the chaining calls is unambiguous. Passing `null` for a `Type` parameter is fine. The parameter type `ObjectHelper.ObjectClass` is internal while the constructor is private, so accessibility is consistent. Attribute usages can only bind to public constructors, so adding a private one changes nothing about which constructor a usage like `[ObjectIoInfo("Secret", ObjectIoInfoAttribute.EncryptObject.Yes)]` resolves to. The four public signatures stay exactly as they are.

Take that example. Today the field initializer sets `m_Encrypted` to `No`. The chain into the name-only constructor sets `m_Name` to "Secret". Then the `(name, encrypted)` body sets `m_Encrypted` to `Yes`. `m_ArrayType` stays null and `m_ArrayClass` stays at its default. With the new lines, the public constructor forwards "Secret", null, `default(ObjectHelper.ObjectClass)` and `Yes`, and the private constructor writes those four values once. The properties `Name`, `ArrayType`, `ArrayClass` and `Encrypted` return the same things as before.

A second example is the global configuration usage `("AdminPasswordList", typeof(string), EncryptObject.Yes)`. Today the chain goes through the `(name, arrayType)` constructor. That sets the name, stores `typeof(string)`, and calls `GetObjectClass(typeof(string))` once. Then the three-argument body replaces the initial `No` with `Yes`. Afterwards the three-argument constructor computes `GetObjectClass(typeof(string))` in its own argument list, once, and passes it along with `Yes`. The stored class is whatever that call returns, as it is now. The only difference is that `m_Encrypted` is never briefly `No`, and no caller can observe that.

The import and export code reads `ArrayType`, `ArrayClass`, `Name` and `Encrypted` through the getters, and the encryption check compares `Encrypted` against `EncryptObject.Yes`. None of that touches the fields directly, and the getters are unchanged. Making the fields `readonly` can only break code that assigns them after construction. They are private, and nothing else in the class writes them, so that is safe. I leave the enum alone, including its member order, because stored numeric values may depend on it, as its own comment warns.

The exception classes at the top of the file are a separate matter. C# does not inherit constructors, so their twin constructor pairs cannot be folded into a shared base without each class still declaring both. They are public and thrown elsewhere, so I leave them as they are.

One detail of evaluation order shifts slightly. Today `m_Name` is assigned before `GetObjectClass` runs. Afterwards `GetObjectClass` runs while the arguments are being evaluated, before any field is set. If that call threw, construction would fail in both versions, and the partially built attribute is never reachable. So this does not matter to any caller.

A test should pin down all four public constructors against the getters. The name-only form should give the name, a null `ArrayType`, a default `ArrayClass` and `Encrypted` equal to `No`. The `(name, encrypted)` form should give the same, except for the passed encryption value. The two array forms should give the array type, an `ArrayClass` equal to `ObjectHelper.GetObjectClass` of that type, and either `No` or the passed value. Reading the attributes through reflection from the existing `Secret` and `AdminPasswordList` properties and checking those same four values would confirm that real usages resolve as before.

Everything that differs stays inside the constructor region and the field declarations. The public surface, the property getters and the stored format are untouched, and each value now has a single visible origin.

@@ -54,13 +54,14 @@
 		/// Name is the key used for export and import, so changing it breaks files that already
 		/// exist.
 		/// </summary>
-		private string				m_Name;
-		private Type				m_ArrayType;
-		private ObjectHelper.ObjectClass m_ArrayClass;
+		private readonly string		m_Name;
+		private readonly Type		m_ArrayType;
+		private readonly ObjectHelper.ObjectClass m_ArrayClass;
 		/// <summary>
-		/// Defaults to No, so only an explicit Yes requests encryption.
+		/// Defaults to No in every constructor that takes no encryption argument, so only an
+		/// explicit Yes requests encryption.
 		/// </summary>
-		private EncryptObject		m_Encrypted = EncryptObject.No;
+		private readonly EncryptObject	m_Encrypted;
 
 		#endregion
 
@@ -68,12 +69,31 @@
 		#region Konstruktoren
 
 		/// <summary>
+		/// Gemeinsamer Konstruktor, in dem alle Felder gesetzt werden
+		/// </summary>
+		/// <remarks>
+		/// The array class is worked out once, when the attribute is created, from the element
+		/// type of the list or array; constructors without an array type pass the default class.
+		/// </remarks>
+		/// <param name="name">Name</param>
+		/// <param name="arrayType">Typ der Array-Elemente</param>
+		/// <param name="arrayClass">Klasse der Array-Elemente</param>
+		/// <param name="encrypted">Verschlüsselungsstatus</param>
+		private ObjectIoInfoAttribute(string name, Type arrayType, ObjectHelper.ObjectClass arrayClass, EncryptObject encrypted)
+		{
+			m_Name = name;
+			m_ArrayType = arrayType;
+			m_ArrayClass = arrayClass;
+			m_Encrypted = encrypted;
+		}
+
+		/// <summary>
 		/// Konstruktor
 		/// </summary>
 		/// <param name="name">Name</param>
 		public ObjectIoInfoAttribute(string name)
+			: this(name, null, default(ObjectHelper.ObjectClass), EncryptObject.No)
 		{
-			m_Name = name;
 		}
 
 		/// <summary>
@@ -81,12 +101,9 @@
 		/// </summary>
 		/// <param name="name">Name</param>
 		/// <param name="arrayType">Typ der Array-Elemente</param>
-		public ObjectIoInfoAttribute(string name, Type arrayType) : this(name)
+		public ObjectIoInfoAttribute(string name, Type arrayType)
+			: this(name, arrayType, ObjectHelper.GetObjectClass(arrayType), EncryptObject.No)
 		{
-			m_ArrayType = arrayType;
-			// The class is worked out once, when the attribute is created, from the element type
-			// of the list or array.
-			m_ArrayClass = ObjectHelper.GetObjectClass(arrayType);
 		}
 
 		/// <summary>
@@ -94,9 +111,9 @@
 		/// </summary>
 		/// <param name="name">Name</param>
 		/// <param name="encrypted">Verschlüsselungsstatus</param>
-		public ObjectIoInfoAttribute(string name, EncryptObject encrypted) : this(name)
+		public ObjectIoInfoAttribute(string name, EncryptObject encrypted)
+			: this(name, null, default(ObjectHelper.ObjectClass), encrypted)
 		{
-			m_Encrypted = encrypted;
 		}
 
 		/// <summary>
@@ -105,9 +122,9 @@
 		/// <param name="name">Name</param>
 		/// <param name="arrayType">Typ der Array-Elemente</param>
 		/// <param name="encrypted">Verschlüsselungsstatus</param>
-		public ObjectIoInfoAttribute(string name, Type arrayType, EncryptObject encrypted) : this(name, arrayType)
+		public ObjectIoInfoAttribute(string name, Type arrayType, EncryptObject encrypted)
+			: this(name, arrayType, ObjectHelper.GetObjectClass(arrayType), encrypted)
 		{
-			m_Encrypted = encrypted;
 		}
 
 		#endregion
